The feed folder table describes its thirteen columns one by one, but it gives no way to treat the columns that belong together as a group. The feed attribute mapping is spread over four columns (feedAttributeId, feedAttributeName, placeholderField, columnNo), and the two dates (dlDate, reflectedDate) are stored as strings. Any code that needs to handle the mapping or the dates as a unit has to list those properties by hand and keep that list in step with the table. The table itself should expose both groups, and should be able to say whether a given column belongs to one of them.

Right now the constructor builds the full Columns list from an array initializer. Each element is a ColumnInfo that is also stored in its own property, so id, accountId and the rest exist both as named properties and inside Columns. After the initializer, id becomes PrimaryKey and feedFolderId becomes EntityIdColumn. Those are the only two roles the table hands out. Every other column is just one of thirteen in Columns, with nothing to say how it relates to the others.

The descriptors do show some structure. Positions 4 to 7 (feedAttributeId, feedAttributeName, placeholderField and columnNo) sit together, and the first two are commented as the feed tool attribute ID and name. They are also the only columns besides errorBit whose last string argument is empty. Positions 10 and 11, dlDate and reflectedDate, are both dates that are held as DbDataType.String and DataType.String. That means a caller cannot find them by data type. It has to know them by name. Today a caller that wants to copy, clear or check the attribute mapping has to hard-code those four properties, and a caller that wants to format dates has to hard-code the other two. If a column is ever added to either group, every such caller has to be found and updated.

I want the table to own that grouping, because the table already owns the column layout. I'll add two read-only lists, AttributeColumns and DateColumns, of the same ReadOnlyNamedObjectList<ColumnInfo> type that Columns uses. Callers then get the same kind of object they already know, including the by-name indexer that SetParentRelation uses on another table's Columns. Next to them I'll add IsAttributeColumn and IsDateColumn, so that code holding a single ColumnInfo, for example while walking Columns, can ask about membership without comparing against each property.

One alternative is to put a flag on each column, but ColumnInfo is defined elsewhere and its constructor arguments already have fixed meanings. Reusing the empty last argument as a marker would be guessing at a meaning it does not have, and errorBit would be caught by it as well. Another alternative is to let callers filter Columns by name. That just moves the hard-coded names around. A plain list built in the constructor is explicit, matches how Columns itself is declared, and keeps the grouping next to the column definitions it depends on.

Order matters in the constructor. The existing comment already warns that PrimaryKey and EntityIdColumn read properties that are set inside the initializer and would store null if moved above it. The new group arrays have the same dependency, so I'll build them after the EntityIdColumn assignment and repeat that warning next to them. Both groups list their columns in column order, 4 to 7 and then 10 and 11, so iterating a group visits columns in the same order as iterating Columns would.

For the membership checks I'll keep the arrays in private fields and use Array.IndexOf on them. System is already imported, and this avoids relying on any search method of ReadOnlyNamedObjectList that I have not seen used here. Array.IndexOf compares with Equals. ColumnInfo is probably a reference type without its own equality, so this works out to an identity check. That is the right meaning here: a column from another table with a similar name should not count as a member. The arrays are never written after construction, so handing the same array to the read-only list and to IndexOf does not risk the two drifting apart.

For the edge cases, null passed to either method gives false, because none of the array elements is null once the constructor has finished. A column from a different table gives false. errorBit, accountId, shape and the other columns outside the two groups give false from both methods. No column is in both groups.

Two examples. IsAttributeColumn(table.placeholderField) finds the element at index 2 of the attribute array and returns true. IsAttributeColumn(table.shape) finds nothing and returns false. Today neither question can be asked of the table at all. The caller has to write four reference comparisons for the first and has no single place to get it right. Likewise, DateColumns would have a count of 2, holding dlDate and then reflectedDate. Today a caller would have to pick those two out of the thirteen in Columns by name.

Nothing existing changes. Columns is built exactly as before, with the same thirteen descriptors at the same positions. PrimaryKey and EntityIdColumn get the same values, and SetParentRelation still fills Parents with the one AccountEntities relation. The entity type that casts base.Table to this class, and the table registry that constructs it with no arguments, keep compiling and get the same object plus two new properties. No stored format or column definition changes, so saved data is unaffected.

Some comments need updating. The header says the constructor marks the primary key and entity ID column. That stays true but is no longer the whole story, so I'll extend it to mention the two groups. I'll also add short doc comments on feedAttributeId and dlDate that point to the group each one belongs to, so anyone adding a column next to them sees that the group list may need the new column too. The new properties will say which columns they hold and at which positions, which should make a mismatch easy to spot in review.

A test should construct the table and check a few things. AttributeColumns should hold exactly feedAttributeId, feedAttributeName, placeholderField and columnNo, in that order and as the same references as the properties. DateColumns should hold dlDate then reflectedDate. IsAttributeColumn should be true for each of those four and false for id, errorBit, dlDate and null. IsDateColumn should be true only for the two dates. A test that every group member also appears in Columns would catch a future edit that adds a column to a group but not to the table.

I'm leaving out lookups by position and any grouping of the key columns. PrimaryKey and EntityIdColumn already cover the keys, and this change is only about the two groups that have no representation at all today.

@@ -2,7 +2,8 @@
  * Describes the FeedFolder table layout: thirteen column descriptors at positions 0 to 12, the
  * primary key and entity ID columns, and the parent relation to AccountEntities. The constructor
  * creates every column and stores each in its own property while building the read-only Columns
- * list. It then marks id as the primary key and feedFolderId as the entity ID column.
+ * list. It then marks id as the primary key and feedFolderId as the entity ID column, and groups
+ * the feed attribute mapping columns and the date columns into their own read-only lists.
  * SetParentRelation is a separate step that takes a dictionary of the table infos, and within this
  * class it is the only code that fills Parents.
  */
@@ -88,6 +89,25 @@
             // The entity ID column differs from the primary key: id is the key, while feedFolderId
             // identifies the entity.
             this.EntityIdColumn = this.feedFolderId;
+
+            // The attribute mapping columns, in column order. Like the key assignments above, these
+            // read properties set inside the initializer, so they must stay after it.
+            this.attributeColumnArray = new ColumnInfo[]
+            {
+                this.feedAttributeId,
+                this.feedAttributeName,
+                this.placeholderField,
+                this.columnNo,
+            };
+            this.AttributeColumns = new ReadOnlyNamedObjectList<ColumnInfo>(this.attributeColumnArray);
+
+            // The date columns, stored as strings, in column order.
+            this.dateColumnArray = new ColumnInfo[]
+            {
+                this.dlDate,
+                this.reflectedDate,
+            };
+            this.DateColumns = new ReadOnlyNamedObjectList<ColumnInfo>(this.dateColumnArray);
         }
 
         /// <summary>
@@ -108,6 +128,24 @@
         }
 
         /// <summary>
+        /// Tells whether the column is one of this table's feed attribute mapping columns. A column
+        /// of another table, or null, gives false.
+        /// </summary>
+        public bool IsAttributeColumn(ColumnInfo column)
+        {
+            return Array.IndexOf(this.attributeColumnArray, column) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the column is one of this table's date columns. A column of another table,
+        /// or null, gives false.
+        /// </summary>
+        public bool IsDateColumn(ColumnInfo column)
+        {
+            return Array.IndexOf(this.dateColumnArray, column) >= 0;
+        }
+
+        /// <summary>
         /// The primary key column, at position 0, which the entity type's Id descriptor binds.
         /// </summary>
         public ColumnInfo id { get; private set; }
@@ -121,6 +159,9 @@
 
         public ColumnInfo feedFolderName { get; private set; }
 
+        /// <summary>
+        /// The first of the feed attribute mapping columns listed in AttributeColumns.
+        /// </summary>
         public ColumnInfo feedAttributeId { get; private set; }
 
         public ColumnInfo feedAttributeName { get; private set; }
@@ -133,6 +174,9 @@
 
         public ColumnInfo status { get; private set; }
 
+        /// <summary>
+        /// The first of the string date columns listed in DateColumns.
+        /// </summary>
         public ColumnInfo dlDate { get; private set; }
 
         public ColumnInfo reflectedDate { get; private set; }
@@ -141,5 +185,20 @@
         /// The last column, at position 12, which the entity type exposes as a nullable ErrorBit.
         /// </summary>
         public ColumnInfo errorBit { get; private set; }
+
+        /// <summary>
+        /// The feed attribute mapping columns feedAttributeId, feedAttributeName, placeholderField
+        /// and columnNo, in column order (positions 4 to 7).
+        /// </summary>
+        public ReadOnlyNamedObjectList<ColumnInfo> AttributeColumns { get; private set; }
+
+        /// <summary>
+        /// The string date columns dlDate and reflectedDate, in column order (positions 10 and 11).
+        /// </summary>
+        public ReadOnlyNamedObjectList<ColumnInfo> DateColumns { get; private set; }
+
+        private ColumnInfo[] attributeColumnArray;
+
+        private ColumnInfo[] dateColumnArray;
     }
 }
